In the editor, the text label beside each choice or area row is only text. Clicking it does nothing, and a screen reader reaching the combo box or the strip of cells gets neither the row's label nor its hint from that control. Nested rows are likewise not announced as belonging to their parent row. Please make clicking or tapping a row's label move focus to that row's control (the first usable cell in an area row) without changing any value, and let assistive technology read the label and hint with the control, and the parent label with nested rows.

In both row builders the label is a TextBlock with its Text bound to Label, and the control beside it is created on its own: a ComboBox in the choice row, an ItemsControl in the area row. They share a grid and nothing else. On screen that reads as a pair, because the two sit side by side, but nothing in the code records the pairing. The control does not know the label exists, and the label has no behaviour.

That has two consequences. Someone who clicks the word instead of the box gets no response, although most form toolkits treat a caption as an extension of its field. Someone using a screen reader lands on a combo box that carries no name of its own, so it is probably announced by its role and value alone. The hint has the same trouble: it is a separate TextBlock bound to Hint, and the control makes no reference to it.

The nested rows under a choice row have a related gap. The children ItemsControl is bound to Children and is shown or hidden by HasChildren, and visually it hangs under its parent row. To an assistive tool it is a list with no name, so the parent relationship is lost.

The obvious alternative is Avalonia's Label control with its Target property. I decide against it because the labels carry the class rowlabel, and the styles for that class are probably written for TextBlock. Swapping the control type could quietly drop the font, colour or alignment of every label here. Keeping the TextBlock and adding the link beside it leaves the look alone.

For the accessible name I use AutomationProperties.SetLabeledBy instead of binding a second copy of Label to the automation name. LabeledBy points at the element that already shows the text, so there is one source for it, and a later change to Label is picked up through the TextBlock. The hint becomes the control's HelpText through a binding to the same Hint path. I place that next to the code that sets up the visible hint, so whoever renames the path sees both uses together.

One detail on hints is worth stating. The visible hint also depends on HasHint, while the help text follows Hint directly. When a row has no hint, Hint is probably null or empty and the help text is then empty too. If some view model keeps text in Hint while HasHint is false, a screen reader could be given text that the screen hides, so that still has to be checked in the row view models.

For the click I listen to Tapped on the label, not PointerPressed. Tapped needs a press and a release on the same element, so starting a touch scroll on a label does not steal focus, and a right click is a separate gesture. The event covers mouse, touch and pen alike. The label gets no background, so a tap has to land on the text itself and not on empty space beside it; setting a transparent brush locally could override whatever the style gives it, and I do not think the larger target is worth that.

Both builders can share one focus routine if it starts at the control itself and walks down the visual tree to the first element that is focusable, effectively visible and effectively enabled. A ComboBox is focusable by default, so the search ends at once on the combo. A plain ItemsControl is not, so the search goes on into the cells in item order. If every cell is disabled, or the cells turn out not to be focusable at all, the loop finishes and nothing happens, which is the right answer for a row that cannot be operated. Whether area cells accept focus depends on BuildAreaCell, so that needs a check.

Two behaviours in that routine are deliberate. If keyboard focus is already somewhere inside the control it returns early, so a user on the third cell who clicks the label is not thrown back to the first. And it focuses with NavigationMethod.Tab, because the pointer is resting on the label and not on the control; with a pointer method Avalonia would not treat the focus as visible, and the user would have little sign that anything moved. It only moves focus: it does not open the drop-down, pick an entry or press a cell.

Take a choice row whose Label is "Style" and whose Hint is "Applies to new items". Under the present lines a click on "Style" leaves focus where it was, and the combo has no labelling element and no help text. Under the new lines the same click focuses the combo with its selection untouched, LabeledBy leads to the text "Style", and HelpText is "Applies to new items".

Take an area row with three focusable cells, the first of them disabled. Today a click on its label again does nothing. With the new lines the first cell fails the enabled test and the second one receives focus. If the third already has focus when the label is clicked, it keeps it. The strip as a whole takes its name from the row label; the individual cells keep whatever names they have now.

A headless UI test should pin down the parts that could regress silently: a tap on the choice label gives the combo focus and leaves SelectedItem unchanged; a tap on an area label picks the first enabled cell; a tap while a later cell is focused moves nothing; LabeledBy on the combo, the cell strip and the nested list returns that row's label; and HelpText equals the bound Hint. It is also worth confirming that tapping the label of a nested row focuses the nested combo and not its parent's, which should hold because each handler sits on its own label and captures its own control.

@@ -3,9 +3,11 @@
  * against the DataContext the row or item receives at run time, so the bound view models need
  * properties with these names. A choice row puts a labelled combo box over an optional hint and
  * indents any nested child rows beneath it. An area row lays its cells out in a wrapping strip
- * instead.
+ * instead. In both kinds of row the label is tied to the control beside it: tapping the label
+ * moves focus to that control, and assistive technology reads the label and the hint with it.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
@@ -14,6 +16,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using Alrovio.App.ViewModels;
 
 namespace Alrovio.App.Views;
@@ -40,6 +43,9 @@
         label.Bind(TextBlock.TextProperty, new Binding("Label"));
 
         var combo = new ComboBox();
+        // Tapping the label only focuses the combo box. It neither opens the drop-down nor changes
+        // the selection.
+        TieLabelToControl(label, combo);
         grid.Children.Add(combo);
         Grid.SetColumn(combo, 1);
         combo.Classes.Add("cell");
@@ -63,11 +69,18 @@
         hint.Bind(TextBlock.TextProperty, new Binding("Hint"));
         hint.Bind(Visual.IsVisibleProperty, new Binding("HasHint"));
         hint.TextWrapping = TextWrapping.Wrap;
+        // The visible hint is a separate element, so the combo box carries the same text as its
+        // help text.
+        combo.Bind(AutomationProperties.HelpTextProperty, new Binding("Hint"));
 
         // No ItemTemplate is set, so child rows are drawn by whatever data templates Avalonia
         // finds for their types. The 12 left margin indents them under the parent row.
         var children = new ItemsControl();
         panel.Children.Add(children);
+        // The margin shows the nesting only visually. Naming the list after the parent row's label
+        // gives assistive technology the same relationship. The label's tap still goes to the
+        // combo box alone.
+        AutomationProperties.SetLabeledBy(children, label);
         children.Bind(ItemsControl.ItemsSourceProperty, new Binding("Children"));
         children.Bind(Visual.IsVisibleProperty, new Binding("HasChildren"));
         children.Margin = new Thickness(12, 0, 0, 0);
@@ -101,6 +114,9 @@
         label.Bind(TextBlock.TextProperty, new Binding("Label"));
 
         var cells = new ItemsControl();
+        // The strip itself does not take focus, so tapping the label goes to the first cell that
+        // can.
+        TieLabelToControl(label, cells);
         grid.Children.Add(cells);
         Grid.SetColumn(cells, 1);
         cells.Bind(ItemsControl.ItemsSourceProperty, new Binding("Cells"));
@@ -118,8 +134,52 @@
         hint.Bind(Visual.IsVisibleProperty, new Binding("HasHint"));
         hint.TextWrapping = TextWrapping.Wrap;
 
+        // As in the choice row, the hint doubles as help text. It belongs to the strip as a whole,
+        // not to the single cells.
+        cells.Bind(AutomationProperties.HelpTextProperty, new Binding("Hint"));
+
         // Unlike the choice row, no outer panel is needed because area rows have no nested
         // children.
         return grid;
     }
+
+    // Links a row's label to the control it describes. The label stays a TextBlock, not a Label
+    // control with a Target, so that it keeps the type it is styled by.
+    private static void TieLabelToControl(TextBlock label, Control control)
+    {
+        // LabeledBy refers to the element and not to a copy of its text, so the accessible name
+        // follows the label's own binding.
+        AutomationProperties.SetLabeledBy(control, label);
+
+        // Tapped needs press and release on the label, so a touch scroll that starts there does
+        // not move focus.
+        label.Tapped += (_, _) => FocusFirstIn(control);
+    }
+
+    // Focuses the control itself if it can take focus, otherwise the first element inside it that
+    // can. Does nothing when there is no such element, for example when every cell is disabled.
+    private static void FocusFirstIn(Control control)
+    {
+        // Keep the user's place when focus is already on the control or on one of its cells.
+        if (control.IsKeyboardFocusWithin)
+        {
+            return;
+        }
+
+        foreach (var visual in control.GetSelfAndVisualDescendants())
+        {
+            if (visual is InputElement
+                {
+                    Focusable: true,
+                    IsEffectivelyVisible: true,
+                    IsEffectivelyEnabled: true
+                } input)
+            {
+                // The pointer is over the label, not over the control, so focus arrives as if by
+                // Tab to make the focus indicator show where it went.
+                input.Focus(NavigationMethod.Tab);
+                return;
+            }
+        }
+    }
 }
